The tile's title always wraps at 320 pixels, and the description and status widths are tied to that same number. Pages with narrow or wide columns cannot adjust it. Let each tile set its own limit through a TextWidthLimit property, leaving tiles that don't set it unchanged.

UpdateMinimumSizes writes the number 320 into all three labels' maximum sizes. The title gets it directly, while the description and status get the larger of 320 and the title width plus 25. Nothing lets a page choose another figure, so a tile in a narrow panel can still grow to that width. One page already sets the title "Create\r\nSummary Sheet" with a manual line break, which is the only lever a caller has over where a title breaks.

I want one integer property, defaulting to 320, that feeds all three caps. Separate limits for title and description would be more flexible, but the existing rule deliberately lets the lower labels run slightly past the title, and a single number preserves that relationship. The setter has to reapply the caps itself, because storing the value alone would do nothing until something else triggered the method.

With a title 310 px wide, the present lines give the description max(320, 335), so 335, and the default gives the same. Under a limit of 200, a title that settles at 190 px gives max(200, 215), so 215, where today it gets 320. A limit of 400 lets the title reach 400 before wrapping, and a 310 px title then gives the lower labels 400.

Zero needs care: a maximum dimension of 0 means no limit, so passing it through would unbound the title while the other labels stayed capped. I treat anything below 1 as 1, and the property's comment says so. The method's comment also has to stop promising a fixed 320. The description cap reads the title's width straight after its own cap changes, so if layout is deferred it relies on the method running again when the title resizes; that is probably already wired, but should be checked. A test should pin the default caps, a smaller limit set after the text, and a zero value.

@@ -79,14 +79,14 @@
 
         /// <summary>
         /// Despite its name, this sets maximum widths; a height of 0 means no height limit. The
-        /// title wraps at 320 px. Description and status may be as wide as the larger of 320 and
-        /// the title width plus 25, so a title 310 px wide gives them 335 px.
+        /// title wraps at TextWidthLimit. Description and status may be as wide as the larger of that
+        /// and the title width plus 25, so by default a title 310 px wide gives them 335 px.
         /// </summary>
         private void UpdateMinimumSizes()
         {
-            _actionLabel.MaximumSize = new Size(320, 0);
-            _descriptionLabel.MaximumSize = new Size(Math.Max(320, _actionLabel.Width + 25), 0);
-            _taskStatusLabel.MaximumSize = new Size(Math.Max(320, _actionLabel.Width + 25), 0);
+            _actionLabel.MaximumSize = new Size(_textWidthLimit, 0);
+            _descriptionLabel.MaximumSize = new Size(Math.Max(_textWidthLimit, _actionLabel.Width + 25), 0);
+            _taskStatusLabel.MaximumSize = new Size(Math.Max(_textWidthLimit, _actionLabel.Width + 25), 0);
 
         }
 
@@ -357,6 +357,26 @@
             set
             {
                 _taskStatusLabel.Visible = value;
+            }
+        }
+
+        private int _textWidthLimit = 320;
+
+        /// <summary>
+        /// Width in pixels at which the title wraps. Values below 1 are treated as 1, because a
+        /// maximum width of 0 would mean no limit.
+        /// </summary>
+        [DefaultValue(320)]
+        public int TextWidthLimit
+        {
+            get
+            {
+                return _textWidthLimit;
+            }
+            set
+            {
+                _textWidthLimit = Math.Max(1, value);
+                UpdateMinimumSizes();
             }
         }
 
